The template-project tests prove only the first copy. They show that the first project made from a template takes IDs after one seeded project. They never check a second project from the same template, which must take IDs after the first copy and leave it alone. They never check that a project with a name but no customer name is refused without being saved. The assembly tests check only a shared type and never an unshared one. Please cover these cases, and keep the template seeding in one place so the new cases reuse it.

The first test does three things in sequence. It seeds an OLD project whose main, area and list rows all have ID 1. It seeds a template with the groups 客厅 (AddOne "0") and 主材 (AddOne "1") holding the lines a, b and c. It then drives "按模板新建工程" once. Its assertions pin the ID scheme for a single copy: project 2, areas 2 and 3, lines 2, 3 and 4, each line pointing at the copy of its own group. That shows a copy starts after the seeded rows. It does not show that the numbering keeps going once a copy already exists.

The gap matters because the copying code probably picks its new IDs from what is already in each table. With only one copy in the database, a scheme that always starts at "seeded maximum plus one" and a scheme that starts at "current maximum plus one" give the same answer. A second project from the same template separates them. Under a correct scheme the second project is 3. Its areas are 4|客厅|0 and 5|主材|1, and its lines are 5|a|4, 6|b|5 and 7|c|5. The first copy's areas must still read 2|客厅|0 and 3|主材|1. If the second copy reused or overwrote IDs, either the new rows or the old rows would come out wrong.

To write that case without copying fourteen lines of seeding, I move the OLD project and template setup into a private helper, SeedOldProjectAndTemplate. The first test calls it in place of its inline block. It seeds exactly the same rows in the same order, so every assertion in that test keeps its expected values. The comment about AddOne "1" moves with the code it describes. I could have lifted the seeding into the class constructor, since xUnit builds a fresh instance per test. But the assembly tests need an empty project schema and no template, so a constructor would put rows in front of tests that have nothing to do with them. An explicit call reads better.

Driving the create screen also repeats. I add a second helper, CreateProject(name, customer). It opens the menu entry, fills txtName and txtcusName, clicks btnNext, and answers the template list by selecting row 0 of dgvModel and clicking btnSelect. That is the same handler the first test passes. The first test keeps its own inline FromMenu, because it also checks the "信息输入不完整 ！" message on an empty first Next, and that check belongs only there.

In the second-project test the lookup by Code != "OLD" no longer picks out a single row, since there are now two new projects. So I find the project by ProjectName "李宅装修" and assert its ID is 3. pm.ID is compared against a boxed 2 in the first test, so it is an int, and Assert.Equal(3, pm.ID) is the natural form. Areas and lines are read with LoadAll("MainID") and LoadAll("ProjectMainID") filtered on "3". That is the same call shape the first test uses with "2".

The refusal case is narrower than the existing empty-form check. It fills txtName but leaves txtcusName empty, clicks btnNext, and expects the same "信息输入不完整 ！" as the last message. No handler is passed for the template list, so the flow must stop at validation. Because the form stays open, the test closes it itself, the way the assembly test closes its own form. Afterwards ProjectMain.LoadAll() must hold only the seeded row, with Code "OLD". I deliberately do not assert that a filtered LoadAll returns null for the areas. The existing comment only promises null when a whole table is empty, and the Project_Area table still holds the OLD row. I have not confirmed what the filtered call returns when nothing matches.

I also sharpen the first test slightly. After checking the copied lines, it asserts that new modelArea().LoadAll() still yields exactly 客厅 and 主材. Copying a template must not add to or rename the template's own groups. That call is already used in exactly this form during seeding, so it adds nothing new. The assertion pins the count and the order the first test already relies on through groups[0] and groups[1].

The assembly side tests only a type saved with cbShare checked, which must show 共享 in the second column. The opposite branch, a type saved without the box, never runs. I add a test that saves "卫生间" with cbShare left alone. It then asserts three things. The second cell of the first dgvType row is not "共享". The stored syAssemblyType has AssemblyName "卫生间". And btnDeleteType leaves new syAssemblyType().LoadAll() returning null, which the existing comment documents as the empty-table result. I use NotEqual rather than guessing the exact text an unshared row shows. Nothing I can rely on states that text, and the point is only that the shared marker is absent.

Edge cases. Each new test builds its own state and asserts only on rows it created. That fits the existing tests, which assume a clean database per test. The first test's expectation of ID 2 would fail otherwise, so the Ui base class probably resets storage between facts. The second-project test runs FromMenu twice in one fact. That works as long as the create form closes itself after a successful template pick. The first test never closes it by hand and still ends with a saved project, so that is probably the case, though it is worth confirming when the test runs. The unshared-type test deletes its type without selecting a row first, as the existing assembly test does, which suggests the single row is current by default.

The header comment describes two tests and a seeding story that is now shared, so I rewrite it. It says the project tests seed rows at ID 1. It names the second-copy expectation, the refusal of a project without a customer name, and the unshared type, alongside the existing total and deletion checks. Keeping that comment accurate matters here because the file opens by explaining the ID arithmetic, and readers will check the new numbers against it.

None of this changes the existing expectations. The first test still expects 2|客厅|0, 3|主材|1 and lines 2|a|2, 3|b|3, 4|c|3. The assembly test is untouched apart from gaining a sibling. The only helpers are private members of this test class, so nothing outside the file depends on them.

@@ -1,9 +1,11 @@
 /*
  * Runs two screens end to end: creating a project from a template, and managing assembly types
- * with their lines. The first test seeds a project whose main, area and list rows all have ID 1,
- * so the rows copied for the new project must take IDs 2 and up. The second test checks that a
- * line's total is its count times the current catalogue price, recomputed when the line is edited.
- * It also checks that deleting the line and the type empties both tables.
+ * with their lines. The project tests seed a project whose main, area and list rows all have ID 1,
+ * so the rows copied for a new project must take IDs 2 and up, and a second project from the same
+ * template must take IDs after the first copy. A project whose customer name is missing is not
+ * created. The assembly tests check that a line's total is its count times the current catalogue
+ * price, recomputed when the line is edited, that deleting the line and the type empties both
+ * tables, and that a type saved without cbShare is not shown as shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,7 @@
         [Fact]
         public void A_project_copies_the_picked_templates_groups_and_lines_under_fresh_ids()
         {
-            ProjectMain old = new ProjectMain { Code = "OLD", ID = 1 };
-            old.AddMainAndAreaAndList(old, new[] { new Project_Area { ID = 1, MainID = "1" } }, new[] { new ProjectList { ID = 1, ProjectAreaID = "1", ProjectMainID = "1" } });
-            new modelMain().Add(new modelMain { Code = "M1", ModelName = "模板" });
-            modelMain mm = new modelMain().LoadAll().Single();
-            new modelArea().Add(new modelArea { AreaName = "客厅", MainID = mm.ID.ToString(), AddOne = "0" });
-            // AddOne "1" puts this group under the second root, and the copy keeps that flag.
-            new modelArea().Add(new modelArea { AreaName = "主材", MainID = mm.ID.ToString(), AddOne = "1" });
-            modelArea[] groups = new modelArea().LoadAll();
-            new modelList().Add(new[]
-            {
-                new modelList { mName = "a", ModelAreaID = groups[0].ID.ToString() },
-                new modelList { mName = "b", ModelAreaID = groups[1].ID.ToString() },
-                new modelList { mName = "c", ModelAreaID = groups[1].ID.ToString() },
-            });
+            SeedOldProjectAndTemplate();
 
             // The first Next, with the name fields empty, only shows the incomplete message. The
             // second Next opens the template list, whose handler picks the first template.
@@ -55,6 +44,42 @@
             // Lines a, b and c become IDs 2, 3 and 4. Each points at the copy of its own group: a
             // at area 2, b and c at area 3.
             Assert.Equal(new[] { "2|a|2", "3|b|3", "4|c|3" }, lines.Select(l => l.ID + "|" + l.mName + "|" + l.ProjectAreaID));
+            // The template itself is left with its own two groups.
+            Assert.Equal(new[] { "客厅", "主材" }, new modelArea().LoadAll().Select(g => g.AreaName));
+        }
+
+        [Fact]
+        public void A_second_project_from_the_same_template_takes_ids_after_the_first_copy()
+        {
+            SeedOldProjectAndTemplate();
+            CreateProject("张宅装修", "张三");
+            CreateProject("李宅装修", "李四");
+
+            ProjectMain pm = new ProjectMain().LoadAll().Single(p => p.ProjectName == "李宅装修");
+            Assert.Equal(3, pm.ID);
+            Project_Area[] areas = new Project_Area { MainID = "3" }.LoadAll("MainID");
+            Assert.Equal(new[] { "4|客厅|0", "5|主材|1" }, areas.Select(a => a.ID + "|" + a.AreaName + "|" + a.AddOne));
+            ProjectList[] lines = new ProjectList { ProjectMainID = "3" }.LoadAll("ProjectMainID");
+            Assert.Equal(new[] { "5|a|4", "6|b|5", "7|c|5" }, lines.Select(l => l.ID + "|" + l.mName + "|" + l.ProjectAreaID));
+            // The first copy keeps its own areas.
+            Project_Area[] first = new Project_Area { MainID = "2" }.LoadAll("MainID");
+            Assert.Equal(new[] { "2|客厅|0", "3|主材|1" }, first.Select(a => a.ID + "|" + a.AreaName + "|" + a.AddOne));
+        }
+
+        [Fact]
+        public void A_project_without_a_customer_name_is_not_created()
+        {
+            SeedOldProjectAndTemplate();
+            // With only the project name filled, Next shows the incomplete message and opens no
+            // template list, so the form is closed here.
+            FromMenu("按模板新建工程", create =>
+            {
+                SetText(create, "txtName", "张宅装修");
+                Click(create, "btnNext");
+                Assert.Equal("信息输入不完整 ！", Messages.Last());
+                create.Close();
+            });
+            Assert.Equal("OLD", new ProjectMain().LoadAll().Single().Code);
         }
 
         [Fact]
@@ -109,5 +134,51 @@
             Assert.Null(new syAssemblyType().LoadAll());
             Assert.Null(new syAssembly().LoadAll());
         }
+
+        [Fact]
+        public void An_assembly_type_saved_without_cbShare_is_not_shown_as_shared()
+        {
+            FromMenu("组件管理", assemblies =>
+            {
+                Click(assemblies, "btnAddType");
+                DataGridView types = Get<DataGridView>(assemblies, "dgvType");
+                Assert.NotEqual("共享", types.Rows[0].Cells[1].FormattedValue);
+                Assert.Equal("卫生间", new syAssemblyType().LoadAll().Single().AssemblyName);
+                Click(assemblies, "btnDeleteType");
+                assemblies.Close();
+            }, type => { SetText(type, "txtName", "卫生间"); Click(type, "btnSave"); });
+            Assert.Null(new syAssemblyType().LoadAll());
+        }
+
+        // Seeds the OLD project with main, area and list rows at ID 1, and one template whose groups
+        // 客厅 and 主材 hold the lines a, b and c.
+        private void SeedOldProjectAndTemplate()
+        {
+            ProjectMain old = new ProjectMain { Code = "OLD", ID = 1 };
+            old.AddMainAndAreaAndList(old, new[] { new Project_Area { ID = 1, MainID = "1" } }, new[] { new ProjectList { ID = 1, ProjectAreaID = "1", ProjectMainID = "1" } });
+            new modelMain().Add(new modelMain { Code = "M1", ModelName = "模板" });
+            modelMain mm = new modelMain().LoadAll().Single();
+            new modelArea().Add(new modelArea { AreaName = "客厅", MainID = mm.ID.ToString(), AddOne = "0" });
+            // AddOne "1" puts this group under the second root, and the copy keeps that flag.
+            new modelArea().Add(new modelArea { AreaName = "主材", MainID = mm.ID.ToString(), AddOne = "1" });
+            modelArea[] groups = new modelArea().LoadAll();
+            new modelList().Add(new[]
+            {
+                new modelList { mName = "a", ModelAreaID = groups[0].ID.ToString() },
+                new modelList { mName = "b", ModelAreaID = groups[1].ID.ToString() },
+                new modelList { mName = "c", ModelAreaID = groups[1].ID.ToString() },
+            });
+        }
+
+        // Creates a project through the menu; the template list handler picks the first template.
+        private void CreateProject(string name, string customer)
+        {
+            FromMenu("按模板新建工程", create =>
+            {
+                SetText(create, "txtName", name);
+                SetText(create, "txtcusName", customer);
+                Click(create, "btnNext");
+            }, list => { SelectRow(list, "dgvModel", 0); Click(list, "btnSelect"); });
+        }
     }
 }
